While the login screen loads asset packs, a single failed pack request stops the whole queue and puts the failure dialog in front of the player. A brief network drop is enough, and accepting the dialog goes all the way back to the version check.

Loading should ride out short failures: a pack that fails should be tried again a small, fixed number of times, with a short pause before each try, and the dialog should appear only when that pack keeps failing. Stopping the load, or starting a new check, during a pause must cancel the waiting attempt.

When a pack request ends with an error, the present code logs it, calls ShowLoadResourceFailure and leaves the coroutine. Nothing looks at whether the failure might pass by itself. One dropped connection on the fifth pack of ten is therefore handled exactly like a server that is down: the queue halts and the player has to answer a dialog. The way back from there is a retry from the version check, as the comment at the top of the class says.

The need comes from how the packs are loaded. They go one at a time, each finished one starting the next, so a long list means many separate chances for a short network drop to interrupt the login. On a phone such drops are ordinary. Asking again after a moment is what the player would do by hand, so I want the loader to do it first and keep the dialog for failures that persist.

The error branch in DownLoadNetPack is the right spot. There the failed pack has not been taken off netPackPath, because RemoveAt(0) only runs after a good load, and its version has not been recorded either. Calling DownloadOneU3dPack again, as the success path does for the next pack, should pick up the same pack, since it probably works from the head of the queue. The alternative is to call StartCheckU3dPack automatically, but that repeats the version check and perhaps the size prompt, which is a lot of work and noise for one failed file.

I allow two repeats with 1.5 seconds before each. A retry without a pause would mostly land in the same network drop, and an unlimited one would hide a real outage. The count belongs to the pack and not to the whole run, so it returns to zero after each successful load. Otherwise two unrelated hiccups early in a long queue would use up the allowance for everything behind them.

Take a pack whose first request errors and whose second succeeds. Today the first error logs, opens the dialog and ends the chain. With the change packRetryCount goes from 0 to 1, a warning is logged, 1.5 seconds pass and the pack is requested again. When it loads, it is stored as usual, the count goes back to 0 and the next pack starts. The player sees no dialog.

Now take a pack that errors every time. Today there is one request and then the dialog. With the change the count goes to 1, then to 2, and the third error finds 2 < 2 false, so it falls through to the same LogError and the same dialog as now. That is three requests and 3 seconds of pauses on top of the time the requests take. A permanently missing file thus reports a little later, which I accept, because the error text alone is a poor basis for telling lasting failures from passing ones.

The pause opens a gap that does not exist at present. StopLoadResource works by disposing wwwReq, but during the pause there is no request to dispose, so a stop would have no effect and the pack would be requested again after the player has left the flow. A boolean flag is not quite enough: a stop followed quickly by a new start could clear it before the old coroutine wakes, and two chains would then work on one queue. A counter avoids this. Each pause remembers its own number, and stopping raises the counter, so a stale pause finds a mismatch and simply ends.

StartCheckU3dPack has to raise the counter as well, since a new check may begin without a stop before it. It is also the place to zero packRetryCount, so that pressing OK in the dialog gives the pack its full allowance again. The login controller calls this method with no arguments, and that call stays as it is.

Before the pause I dispose the failed request and set wwwReq to null. The object is of no further use, and code that reads the current request should not keep looking at a dead one. On the final failure I leave wwwReq alone, as today. For the pause I compare Time.realtimeSinceStartup frame by frame instead of using WaitForSeconds, which follows the time scale and would hang if the login scene were ever entered with time stopped.

Tests should pin down four things: one error followed by success shows no dialog and moves on to the next pack; three errors in a row show exactly one dialog; a stop during the pause leads to no further request; and a new check during the pause leaves only one chain running. It is also worth checking that a second pack gets its own two repeats after the first has used some. The comment at the top of the class promises a dialog on any failure, so it has to be reworded too.

@@ -5,8 +5,9 @@
  * missing, it posts the file list to the server for a total size and may ask the user before
  * continuing. Packs then load one at a time, each finished coroutine starting the next, until the
  * queue is empty and the login scene moves on. state and wwwReq track the current step so
- * StopLoadResource can dispose a request in flight, and any failure offers a retry from the
- * version check.
+ * StopLoadResource can dispose a request in flight. A pack that fails to load is requested again
+ * a few times after a short pause; if it keeps failing, or if any other step fails, the user is
+ * offered a retry from the version check.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
 	
 	private const string DOWNLOAD_OK = "ok";
 	private const string DOWNLOAD_CANCEL = "cancel";
+	
+	/// <summary>
+	/// How many times one failed pack is requested again before the failure dialog is shown, and
+	/// the pause in seconds before each of those requests.
+	/// </summary>
+	private const int MAX_PACK_RETRY = 2;
+	private const float PACK_RETRY_DELAY = 1.5f;
+	
+	/// <summary>
+	/// Repeats already used by the pack at the head of the queue.
+	/// </summary>
+	private int packRetryCount = 0;
+	/// <summary>
+	/// Identifies the latest retry pause. Raising it cancels a pause that is still running, because
+	/// that pause then no longer holds the current number.
+	/// </summary>
+	private int retryTicket = 0;
 	
 	/// <summary>
 	/// Queue length when loading started, used as the total in the (loaded/total) counter.
@@ -92,8 +110,10 @@
 	
 	public void StopLoadResource()
 	{
+		// A pack waiting for its next try has no request to dispose, so its pause is cancelled here.
+		retryTicket++;
 		// Only a request in flight during the size query or pack loading is disposed; during the
-		// version check nothing is stopped.
+		// version check there is no request to stop.
 		switch(state)
 		{
 		case ENNowLoadingState.State_CheckShouldUpdatePack:
@@ -117,6 +137,9 @@
 	
 	public void StartCheckU3dPack()
 	{
+		// A new check replaces any retry still waiting and gives the packs their full allowance.
+		retryTicket++;
+		packRetryCount = 0;
 		state = ENNowLoadingState.State_CheckShouldUpdatePack;
 		LoginSceneController.Instance.SetProgressText(LanguageManager.Instance.GetTextById("serverConfig.static.checkingU3d"));
 		// A false return means the local version table could not be read; network failures are
@@ -348,9 +371,33 @@
 		// the queue does not advance.
 		if (wwwReq != null)
 		{
-		    // On error the queue stops where it is and the failure dialog offers a retry.
+		    // On error the pack stays at the head of the queue and is requested again after a
+		    // pause. Once its repeats are used up, the queue stops where it is and the failure
+		    // dialog offers a retry.
 		    if (wwwReq.error != null)
 		    {
+		        if (packRetryCount < MAX_PACK_RETRY)
+		        {
+		            packRetryCount++;
+		            Debug.LogWarning(string.Format("Load pack {0} failed, retry {1}/{2}: {3}",
+		                up.packName, packRetryCount, MAX_PACK_RETRY, wwwReq.error));
+		            wwwReq.Dispose();
+		            wwwReq = null;
+
+		            // Real time is used so that the pause does not depend on the time scale.
+		            int ticket = ++retryTicket;
+		            float resumeTime = Time.realtimeSinceStartup + PACK_RETRY_DELAY;
+		            while (Time.realtimeSinceStartup < resumeTime)
+		            {
+		                yield return null;
+		            }
+		            // Another number means the load was stopped or restarted during the pause.
+		            if (ticket == retryTicket)
+		            {
+		                DownloadOneU3dPack();
+		            }
+		            yield break;
+		        }
 		        Debug.LogError(wwwReq.error);
 		        ShowLoadResourceFailure();
 		        yield break;
@@ -360,6 +407,8 @@
 		    // as new again on retry.
 		    u3dPackVerDB.Command(string.Format("REPLACE INTO `{0}` VALUES (\"{1}\", \"{2}\")", U3D_PACK_VERSION_TABLE, up.packName.Replace("\"", "\"\""), up.version));
 		    netPackPath.RemoveAt(0);
+		    // The next pack starts with its own full set of repeats.
+		    packRetryCount = 0;
 		    // wwwReq is cleared before this recursion starts the next download, so the next
 		    // request's progress is shown only after that coroutine reassigns wwwReq.
 		    wwwReq = null;
